The download tests stop at the moment something goes wrong. When a transfer is cancelled or the dash disappears, they check that nothing is left behind, but never that the next attempt brings the sessions in. Hopping between two dashes only counts downloads, without looking at what reached the library, and forgetting downloads is only tried with the files kept.

Please cover recovery: after a cancel, a lost dash, a reopened library or forgotten files, the next download should fetch exactly what is missing, byte for byte and under the right dash. Existing checks must all stay.

The weak point in these tests is where they end. The cancel test interrupts a transfer, sees that nothing was downloaded, that every session is New and that no file remains, and finishes. The stopped-dash test does much the same and also checks that the device is Offline. Both prove that a failure is clean, yet neither proves that it is recoverable, which is what somebody with an interrupted download cares about.

Take a store that, after a cancel, keeps some stale state and answers the next DownloadNew with nothing. Under the present lines the cancel test passes, because zero downloads and three New rows are exactly what it asks for. With a second, undisturbed pass in the same test, the expected count is 3 and the store's count is 0, so the fault shows up.

The only thorough look at the library sits in the plain download test: three entries, each file equal to the one on the dash, each with the serial as device id. I need that same look after every recovery, so I turn it into one shared assertion, AssertLibrary. It takes pairs of device id and source path, compares them with every entry sorted by file name, and then compares the bytes. Since it compares the whole list, an extra entry, a missing one or one filed under another device fails it. That covers the count, the id and the content checks it replaces.

The hopping test gains the most from this for the least text. Today it expects counts of 3 and 1, and those counts would be just as right if the second dash's a_0009.xrk were recorded under the first dash's serial. With the new lines the expectation is three entries for the default serial and one for 6020001. If the fourth came back with the default serial, the counts would still read [3, 1], but the text for a_0009.xrk would differ at the id and the test would fail. The check has to run before the second folder is deleted, because it reads the source file from there.

For the stopped dash there is an obstacle. The store helper always aims at _dash, and in that test _dash has been disposed. Recovery needs a dash that is alive again, and a new stub probably listens on other ports, since the tests always ask it for TcpPort and UdpPort. So the store helper has to accept another dash.

The short way would be to write Config with the two ports replaced. I decide against it here, because Config first reads TcpPort and UdpPort from _dash, and I can't be sure that a disposed stub still answers those. A static ConfigFor that takes the dash never touches the dead one. Config itself stays and simply passes _dash along, so whatever uses it gets the same values as before. Store called without an argument also behaves as it does now.

The returning dash serves the same folder with the default serial, so to the library it is the same device. I use a fresh store for it, because the old store's discovery is tied to the old ports. That also brings the test closer to a program started again over the same library folder. The expected result is three downloads and a complete library. I don't assert the connection status after the return, because Offline is the only value these lines establish and the aim is the library.

Reopening deserves a case of its own without any failure. I let a stub with the default serial serve only a copy of a_0001.xrk, download that, and then open a second store on _dash, which holds all three. Only a_0003.xrk and a_0002.xrk should be New, newest first, and two downloads should complete the library. A store that forgot its entries between openings would list three as New and fail right there. Replacing one stub by another avoids assuming that a running one notices files added to its folder.

In the cancel test the handler that cancels stays subscribed, so a second pass would cancel itself as soon as progress appeared. A captured flag switches it off before the retry. That is simpler than keeping the delegate around to unsubscribe, and it leaves the first pass exactly as it was. I also set ChunkDelay to zero for the retry, since the slow transfer is needed only to give the handler something to interrupt. After the retry I repeat the check for an a_0003 part file, because a successful pass should leave none either.

There is a middle case as well: a cancel after one session is already in. The handler there waits for the first library entry instead of the first progress report. It relies on the store recording each session as it completes and not all of them at the end, which is probably so but has to be checked when the test first runs. I don't state which session comes first. The test only requires that one is kept intact, that two are New, and that the next pass fetches those two. I also leave out the first summary's count, because what the store reports for a partly cancelled pass isn't settled by anything in these tests.

Forgetting has two modes and only deleteFiles: false is exercised. That test's comment speaks of not deleting files, yet nothing confirms the files survive. An implementation that ignored the argument and always deleted would pass today, because Entries would still be empty and the rows New. Collecting the paths beforehand and requiring File.Exists for each closes that hole. I also assert that there are three paths, since Assert.All over an empty list passes silently.

For deleteFiles: true I add the mirror case: entries empty, paths gone, rows New, and then a fresh download that restores all three. I keep the re-download out of the deleteFiles: false test. What the library should do when a file of the same name is already lying there is a separate question, and I would be guessing at the answer.

Two details of the helpers matter for whoever adds cases later. AssertLibrary sorts the entries but not the expectation, so the pairs have to be given in file-name order, which Served(1, 2, 3) and the trailing a_0009.xrk respect. The summary of Store also needs rewording, because it speaks of a new library, while several stores can now be opened on the one in _lib.

No production behaviour changes, and no existing expectation is relaxed. What these cases pin down is that an interruption costs only time: whatever was finished stays, whatever was not is still on offer, and the next pass ends with the same bytes the dash serves. If one of them fails on its first run, I would treat that as something to investigate in the store before touching the expectation.

@@ -44,9 +44,14 @@
     /// <summary>
     /// Each read returns a new config, and the empty RetryDelays makes a failed call fail at once.
     /// </summary>
-    private AimClientConfig Config => new()
-    {
-        Host = "127.0.0.1", TcpPort = _dash.TcpPort, UdpPort = _dash.UdpPort, ConnectTimeout = TimeSpan.FromSeconds(2),
+    private AimClientConfig Config => ConfigFor(_dash);
+
+    /// <summary>
+    /// The test settings aimed at the ports of the given dash, without touching any other dash.
+    /// </summary>
+    private static AimClientConfig ConfigFor(MyChronDash dash) => new()
+    {
+        Host = "127.0.0.1", TcpPort = dash.TcpPort, UdpPort = dash.UdpPort, ConnectTimeout = TimeSpan.FromSeconds(2),
         ReadTimeout = TimeSpan.FromSeconds(2), ListTimeout = TimeSpan.FromSeconds(5), TransferTimeout = TimeSpan.FromSeconds(10),
         RetryDelays = [],
     };
@@ -58,10 +63,28 @@
     /// </summary>
     private async Task<IDashClient> Client() => Assert.Single(await new DashDirectory(new MockWiFiScanner().CurrentSsidAsync, Config).ClientsAsync());
 
-    /// <summary>Uma biblioteca nova que acha o dublê como o programa acha os painéis.</summary>
-    private DownloadsStore Store()
-    {
-        var dir = new DashDirectory(new MockWiFiScanner().CurrentSsidAsync, Config);
+    /// <summary>
+    /// The given sessions of the default dash, as the device id and the file it serves.
+    /// </summary>
+    private (string DeviceId, string Source)[] Served(params int[] sessions) =>
+        [.. sessions.Select(i => (MyChronDash.DefaultSerial.ToString(), Path.Combine(_dir, $"a_000{i}.xrk")))];
+
+    /// <summary>
+    /// The library must hold exactly the expected sessions, given in file name order: each one under
+    /// its own dash and byte for byte as that dash serves it.
+    /// </summary>
+    private static void AssertLibrary(DownloadsStore store, (string DeviceId, string Source)[] expected)
+    {
+        var entries = store.Database.Entries().OrderBy(e => e.Session.FileName).ToList();
+        Assert.Equal(expected.Select(x => $"{x.DeviceId} {Path.GetFileName(x.Source)}"),
+                     entries.Select(e => $"{e.DeviceId} {e.Session.FileName}"));
+        Assert.All(expected.Zip(entries), p => Assert.Equal(File.ReadAllBytes(p.First.Source), File.ReadAllBytes(p.Second.FilePath)));
+    }
+
+    /// <summary>Uma loja nova sobre a biblioteca em _lib, que acha o dublê (ou o painel dado) como o programa acha os painéis.</summary>
+    private DownloadsStore Store(MyChronDash? dash = null)
+    {
+        var dir = new DashDirectory(new MockWiFiScanner().CurrentSsidAsync, ConfigFor(dash ?? _dash));
         return new DownloadsStore(new SessionDatabase(_lib))
         {
             DiscoverClients = async () => [.. await dir.ClientsAsync()],
@@ -88,13 +111,34 @@
         // for i = 1 the best lap is 111.5 − 60 = 51.5 s = 51500 ms.
         Assert.Equal(new[] { 3, 2, 1 }.Select(i => $"a_000{i}.xrk 0{i}/05/2024 10:30:00 {Size(i)} 3 {50500 + 1000 * i}"),
                      store.Sessions.Select(r => $"{r.Session.FileName} {r.Session.Date} {r.Session.Time} {r.Session.Size} {r.Session.Laps} {r.Session.BestLapMs}"));
-        var entries = store.Database.Entries();
-        Assert.Equal(3, entries.Count);
-        // Each library file must match the file on the dash byte for byte.
-        Assert.All(entries, e => Assert.Equal(File.ReadAllBytes(Path.Combine(_dir, e.Session.FileName)), File.ReadAllBytes(e.FilePath)));
-        Assert.All(entries, e => Assert.Equal(MyChronDash.DefaultSerial.ToString(), e.DeviceId));
+        AssertLibrary(store, Served(1, 2, 3));
         // A second pass finds every session already in the library and downloads nothing.
         Assert.Empty((await store.DownloadNew()).Downloaded);
+        AssertLibrary(store, Served(1, 2, 3));
+    }
+
+    [Fact]
+    public async Task ReopenedLibraryFetchesOnlyTheSessionsItLacks()
+    {
+        var folder = Directory.CreateTempSubdirectory("earlier-").FullName;
+        File.Copy(Path.Combine(_dir, "a_0001.xrk"), Path.Combine(folder, "a_0001.xrk"));
+        // The same dash on an earlier day, by its serial, when it held only its first session.
+        using (var earlier = new MyChronDash(folder) { Stride = 64 })
+        {
+            earlier.Start();
+            var before = Store(earlier);
+            await before.Refresh();
+            Assert.Single((await before.DownloadNew()).Downloaded);
+            AssertLibrary(before, Served(1));
+        }
+        Directory.Delete(folder, true);
+        // Another store on the same library knows a_0001 and offers only the two later sessions.
+        var store = Store();
+        await store.Refresh();
+        Assert.Equal(["a_0003.xrk", "a_0002.xrk"],
+                     store.Sessions.Where(r => r.Status == SessionStatus.New).Select(r => r.Session.FileName));
+        Assert.Equal(2, (await store.DownloadNew()).Downloaded.Count);
+        AssertLibrary(store, Served(1, 2, 3));
     }
 
     /// <summary>O dublê como o painel responde na rede dele: com o endereço do ponto de acesso.</summary>
@@ -135,6 +179,8 @@
         var visits = await store.AutoDownload.RunOnce();
         // The first dash yields its three sessions and the second its single one.
         Assert.Equal([3, 1], visits!.Select(v => v.Downloaded.Count));
+        // Each session is filed under the dash it came from.
+        AssertLibrary(store, [.. Served(1, 2, 3), ("6020001", Path.Combine(folder, "a_0009.xrk"))]);
         // After hopping, the scanner is back on the starting network.
         Assert.Equal("Paddock", await scanner.CurrentSsidAsync());
         Directory.Delete(folder, true);
@@ -150,16 +196,36 @@
         // The device id is the serial as text, and Rename changes the title shown for that device.
         store.Rename(id, "Kart 7");
         Assert.Equal("Kart 7", store.Title(Assert.Single(store.Devices)));
+        var files = store.Database.Entries().Select(e => e.FilePath).ToList();
+        Assert.Equal(3, files.Count);
         // Forgetting downloads without deleting files empties the library entries and marks every
-        // listed session New again.
+        // listed session New again, while the files stay where they are.
         store.ForgetDownloads(id, deleteFiles: false);
         Assert.Empty(store.Database.Entries());
+        Assert.All(files, f => Assert.True(File.Exists(f)));
         Assert.All(store.Sessions, r => Assert.Equal(SessionStatus.New, r.Status));
         store.Forget(id);
         Assert.Empty(store.Devices);
     }
 
     [Fact]
+    public async Task DownloadsForgottenWithTheirFilesAreFetchedAgain()
+    {
+        var store = Store();
+        await store.Refresh();
+        await store.DownloadNew();
+        var files = store.Database.Entries().Select(e => e.FilePath).ToList();
+        Assert.Equal(3, files.Count);
+        store.ForgetDownloads(MyChronDash.DefaultSerial.ToString(), deleteFiles: true);
+        Assert.Empty(store.Database.Entries());
+        Assert.All(files, f => Assert.False(File.Exists(f)));
+        Assert.All(store.Sessions, r => Assert.Equal(SessionStatus.New, r.Status));
+        // The dash still holds the sessions, so the next pass fills the library again.
+        Assert.Equal(3, (await store.DownloadNew()).Downloaded.Count);
+        AssertLibrary(store, Served(1, 2, 3));
+    }
+
+    [Fact]
     public async Task CancelMidTransferLeavesNoPartFile()
     {
         var store = Store();
@@ -167,14 +233,41 @@
         // A 50 ms delay per chunk keeps the transfer running long enough for the handler to see
         // progress.
         _dash.ChunkDelay = TimeSpan.FromMilliseconds(50);
-        // Cancels as soon as any session reports progress.
-        store.Changed += () => { if (store.Sessions.Any(r => r.Progress > 0)) store.CancelDownload(); };
+        // Cancels the first pass as soon as any session reports progress.
+        var cancelling = true;
+        store.Changed += () => { if (cancelling && store.Sessions.Any(r => r.Progress > 0)) store.CancelDownload(); };
         Assert.Empty((await store.DownloadNew()).Downloaded);
         Assert.All(store.Sessions, r => Assert.Equal(SessionStatus.New, r.Status));
         // The library holds no .xrk or partial file, and the temp folder holds no part file for
         // a_0003.
         Assert.Empty(Directory.GetFiles(_lib, "*.xrk*", SearchOption.AllDirectories));
         Assert.Empty(Directory.GetFiles(Path.Combine(Path.GetTempPath(), "VelroTec"), "*-a_0003.xrk.part"));
+        // Left alone, the next pass of the same store brings all three sessions whole.
+        cancelling = false;
+        _dash.ChunkDelay = TimeSpan.Zero;
+        Assert.Equal(3, (await store.DownloadNew()).Downloaded.Count);
+        AssertLibrary(store, Served(1, 2, 3));
+        Assert.Empty(Directory.GetFiles(Path.Combine(Path.GetTempPath(), "VelroTec"), "*-a_0003.xrk.part"));
+    }
+
+    [Fact]
+    public async Task CancelAfterOneSessionKeepsItAndLeavesTheRestForLater()
+    {
+        var store = Store();
+        await store.Refresh();
+        _dash.ChunkDelay = TimeSpan.FromMilliseconds(50);
+        // Lets one session into the library and cancels the ones after it.
+        var cancelling = true;
+        store.Changed += () => { if (cancelling && store.Database.Entries().Count > 0) store.CancelDownload(); };
+        await store.DownloadNew();
+        var kept = Assert.Single(store.Database.Entries());
+        Assert.Equal(File.ReadAllBytes(Path.Combine(_dir, kept.Session.FileName)), File.ReadAllBytes(kept.FilePath));
+        Assert.Equal(2, store.Sessions.Count(r => r.Status == SessionStatus.New));
+        // The next pass fetches only the two that were cut off.
+        cancelling = false;
+        _dash.ChunkDelay = TimeSpan.Zero;
+        Assert.Equal(2, (await store.DownloadNew()).Downloaded.Count);
+        AssertLibrary(store, Served(1, 2, 3));
     }
 
     [Fact]
@@ -193,6 +286,14 @@
         Assert.Equal((0, 0), (summary.Downloaded.Count, summary.Failed.Count));
         Assert.Equal(ConnectionStatus.Offline, Assert.Single(store.Devices).Status);
         Assert.Empty(Directory.GetFiles(_lib, "*.xrk*", SearchOption.AllDirectories));
+        // The dash comes back with the same serial and sessions, and the same library takes all
+        // three from it.
+        using var back = new MyChronDash(_dir) { Stride = 64 };
+        back.Start();
+        var reopened = Store(back);
+        await reopened.Refresh();
+        Assert.Equal(3, (await reopened.DownloadNew()).Downloaded.Count);
+        AssertLibrary(reopened, Served(1, 2, 3));
     }
 
     [Fact]
